The app always talks to the dispatch server compiled into its resources, so pointing a tablet at a test or backup dispatch server needs a new build. Testers and support staff should be able to switch the server address at runtime and switch back to the built-in one. A token from the old server must not be sent to the new one.

Today every request to the dispatch server goes through CreateHttpClient. It builds its BaseAddress straight from the server_url string resource. Login, the event manager, device info and the remote logger all get their client there, so the address is fixed per build. Test mode exists as a saved preference, but it has no effect on where requests go. A tester running a test-mode tablet still hits whatever server the build was made for.

I want a saved address that overrides the resource, and a way to clear it. I thought about a second string resource for a test server, chosen when IsTestMode is true. That still ties the choice to the build and to a single alternative, and it quietly ties test mode to networking. A preference holding an optional address is simpler and more general. The key lives as a private constant in App, because this class already owns the token and ambulance preferences. CreateHttpClient then asks a new GetServerUrl, which returns the saved address when one exists and server_url otherwise. A settings screen can call the setter, much as it already calls Logout. The summary on CreateHttpClient names server_url, so it has to be reworded to match.

Switching servers has a consequence. The saved token and ambulance number were issued by the previous server and mean nothing to another one. If I kept them, the next client would send that token to a different host. So the setter ends by calling Logout, which clears both values, and the app falls back to its usual login flow. A null or empty argument removes the override by storing null, the same way Logout clears values, and then reading falls back to the resource.

Validation matters because a bad address would otherwise surface only later, as a UriFormatException inside CreateHttpClient on every request. The setter accepts only absolute http or https URIs and throws ArgumentException for anything else. Such a failure leaves the stored address and the session untouched. There is also a subtle trailing-slash case. Requests use relative paths such as "api/login", and with a base address that has a path but no trailing slash, HttpClient replaces the last segment. I therefore append a slash before saving. The built-in resource is left as it is.

Some examples. With nothing saved, GetServerUrl returns server_url and CreateHttpClient behaves exactly as now. Suppose a tester calls SetServerUrl with an https address whose path ends in "/dispatch". Today that is impossible. Under the new lines it is stored as ".../dispatch/", the token is cleared, and the next login posts to ".../dispatch/api/login". An ftp address, or a bare word like "server", throws and changes nothing. A test should pin down the fallback when nothing is saved, the slash normalisation, the rejection of non-http schemes, and that the token is null after a successful switch.

@@ -49,6 +49,38 @@
             prefManager.PutString(Consts.PREF_AMBULANCE_NUM, null);
         }
 
+        private const string PREF_SERVER_URL = "server_url_override";
+
+        /// <summary>
+        /// The dispatch server address: the one saved with SetServerUrl if there is one, otherwise server_url.
+        /// </summary>
+        public static string GetServerUrl()
+        {
+            var saved = new SharedPrefManager(Application.Context).GetString(PREF_SERVER_URL);
+            return string.IsNullOrEmpty(saved) ? Application.Context.GetString(Resource.String.server_url) : saved;
+        }
+
+        /// <summary>
+        /// Points the app at another dispatch server, or back at server_url when url is null or empty.
+        /// Throws ArgumentException for anything but an absolute http or https address. The session of the
+        /// previous server is dropped, since its token is not valid at another server.
+        /// </summary>
+        public static void SetServerUrl(string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Not an http or https address: " + url, nameof(url));
+                }
+                // Requests use relative paths, which would replace the last segment of a base without a slash.
+                url = url.EndsWith("/") ? url : url + "/";
+            }
+            new SharedPrefManager(Application.Context).PutString(PREF_SERVER_URL, string.IsNullOrEmpty(url) ? null : url);
+            Logout();
+        }
+
         public static string GetAmbulnaceNum()
         {
             return new SharedPrefManager(Application.Context).GetString(Consts.PREF_AMBULANCE_NUM);
@@ -76,7 +108,7 @@
         }
 
         /// <summary>
-        /// A client for the dispatch server at server_url, with the saved token in the authorization
+        /// A client for the dispatch server at GetServerUrl, with the saved token in the authorization
         /// header and WEB_REQUEST_TIMEOUT seconds as its timeout.
         /// </summary>
         internal static HttpClient CreateHttpClient()
@@ -84,7 +116,7 @@
             var prefManager = new SharedPrefManager(Application.Context);
             var client = new HttpClient
             {
-                BaseAddress = new Uri(Application.Context.GetString(Resource.String.server_url)),
+                BaseAddress = new Uri(GetServerUrl()),
                 Timeout = TimeSpan.FromSeconds(prefManager.GetInt(Consts.Pref.WEB_REQUEST_TIMEOUT, 30))
             };
             var token = prefManager.GetString(Consts.Pref.TOKEN);
